Several tests in ActivityConfigRowTests spell out the same steps in full. Joining a camp, opening the country welfare list, and clicking a button to see which fly point the client asks for are all copied from test to test. The chest draw, ranking and escort tests also repeat nearly identical packets, so the few values that matter are hard to spot. A change to one of these sequences has to be made in several places and can easily be missed in one. Each shared sequence should be written once, with every existing check and expected value kept.

The clearest repetition is the flight check. Three tests end the same way: they call AllSent, click something, run three frames, and compare fly_point_id on the sent pt_scene_fly_by_fly_point_c004 with an expected number. Only the button and the number differ, 1 for the country welfare window, 2 for the wild boss window and 3 for the patrol entry. Four lines carry two facts, and a reader has to compare the blocks to be sure nothing else varies.

The second repetition is opening the welfare list. Both country tests switch to COUNTRYFIGHTWND with the COUNTRYFIGHTBASE sub type, deliver pt_national_war_data_d237 with stat 3 and time 3600, fetch the CountryBaseWnd from inside the CountryFightMainWnd, and click welfareBtn. Neither test is about those steps; they only get the list on screen. If the way into that window changes, both copies have to follow, and one that is forgotten fails for a reason unrelated to its name.

Joining a camp is the third. The two country tests and the military skill test all enter the city and then deliver pt_join_camp_d21c, with campid 2 in the first two and 3 in the last. One helper taking the camp number covers all three, and the number stays visible in each test, where it decides which rows apply.

The remaining repetition is in packet building. The chest draw test writes the long type name pt_draw_times_d128__draw_times three times on one line. The ranking test delivers pt_ranklist_d1a0 twice, changing only the board and my_rank. The escort test builds the same task_list_info twice, with taskid 111001 and taskstep 1, and only state moves from 1 to 3. In each case the part that matters is buried among parts that never change.

I put the shared steps in private static methods at the end of the class, after the last test. They hold no state, so nothing new is carried from one test to the next. Keeping them in this class rather than pushing them into GameHarness also makes sense to me: the welfare list and the escort task belong to these activity tests, while the harness looks like a general tool for driving the client.

A constructor that does the common setup is the obvious alternative, and I reject it. The wild boss test enters the city without joining any camp, the military test joins camp 3, and the country tests join camp 2. Hiding that in a constructor would either give some tests a camp they do not have today or leave the camp step where it is. An explicit call at the top of each test keeps the differences readable.

Folding the three flight tests into one parameterised theory is also tempting, but their setups differ too much. One checks the benefit texts before it clicks, one opens the boss window with two bosses, and one loads scene 1002 before the country window is opened. A theory would need a switch on the case inside its body, which is worse than three short tests sharing the final step.

Order matters in the patrol test. The player joins camp 2, then scene 1002 is delivered, and only then does the country window open. So joining the camp and opening the welfare list have to be separate helpers; a single method doing both would move the scene load to before or after the pair. With two helpers, the scene delivery stays exactly between them.

The flight helper receives the button as a GameObject, so the button is looked up before AllSent runs instead of after it. The lookup only reads the window. What counts is that AllSent still sits between opening the window and the click, since it probably clears the packets sent so far. That stays true: anything sent while the welfare list opens is dealt with before the click, and the fly packet read afterwards comes from the click and the three frames that follow.

Take the patrol test as an example. Today it clicks the third CountryWelfareItem, at index 2, and expects fly_point_id 3. Afterwards the same item is picked from the same uiFather children, the same click and three frames follow, and the comparison is still against 3. For the wild boss test the expected value stays 2 with goBtn, and for the welfare window it stays 1 with goToSceneBtn.

The chest draw entries need one careful look. The entry for draw_type 2 sets no draw_one_time today, while the helper always sets it, so the test passes 0. An integer field left unset is zero unless the packet class gives it another default, which it probably does not, so the packet carries the same content: 4 draws for type 0, 10 for type 1 and none for type 2. The label check for 26/30 therefore sees the same input.

The small numbers passed to the packet helpers, meaning the camp, the draw type and times, the rank and the task state, are declared as byte. The tests now write them as literals, and I would rather not tie the helpers to one integer width per packet field. A byte widens implicitly to int, uint and the other usual field types, and every value in question is far below 255. The expected fly point stays an int, as the literals are now, so the equality check resolves as it does today.

The expected benefit names stay in the country test, since that list is what the test is about. Only the lookup of the welfare items is shared, because both country tests read the same children of uiFather: one for all the labels, the other for a single entry to click. Pulling the texts into a helper would hide the very thing being checked.

No new test is needed, since the behaviour under test does not move, but the existing assertions have to survive one for one. The fly points 1, 2 and 3, the three benefit names, the ranking checks around the two deliveries and the escort message must all still be compared. A failing flight will now be raised inside the shared method, yet the stack trace still leads to the calling test, and the test name still says which window was involved.

@@ -64,7 +64,7 @@
 	{
 		GameHarness.EnterCity();
 		GameCenter.uIMng.SwitchToUI(GUIType.RANDCHEST);
-		GameHarness.Deliver(new pt_draw_times_d128 { draw_astrict = (uint)SwitchLimit.Limit, draw_times = { new pt_draw_times_d128__draw_times { draw_type = 0, draw_one_time = 4 }, new pt_draw_times_d128__draw_times { draw_type = 1, draw_one_time = 10 }, new pt_draw_times_d128__draw_times { draw_type = 2 } } });
+		GameHarness.Deliver(new pt_draw_times_d128 { draw_astrict = (uint)SwitchLimit.Limit, draw_times = { DrawTimes(0, 4), DrawTimes(1, 10), DrawTimes(2, 0) } });
 		RandomChestWnd wnd = GameCenter.uIMng.GetGui<RandomChestWnd>();
 		Assert.Equal("26/30", wnd.diamondOneChest.oneTimesNumLab.text);
 		Assert.Equal("0/10", wnd.diamondTenChest.oneTimesNumLab.text);
@@ -98,10 +98,10 @@
 		GameCenter.uIMng.SwitchToUI(GUIType.RANKING);
 		RankingWnd wnd = GameCenter.uIMng.GetGui<RankingWnd>();
 		Assert.Equal(new[] { "排名", "名字", "等级" }, new[] { wnd.rankLab.text, wnd.nameLab.text, wnd.fighting.text });
-		GameHarness.Deliver(new pt_ranklist_d1a0 { type = (uint)RankingDataType.Lev, my_rank = 4 });
+		DeliverRankList(RankingDataType.Lev, 4);
 		GameHarness.Click(wnd.wealth.gameObject);
 		Assert.Equal("金币", wnd.fighting.text);
-		GameHarness.Deliver(new pt_ranklist_d1a0 { type = (uint)RankingDataType.Wealth, my_rank = 0 });
+		DeliverRankList(RankingDataType.Wealth, 0);
 		Assert.False(wnd.myRankNum.gameObject.activeInHierarchy);
 		Assert.True(wnd.noMyRank.gameObject.activeSelf);
 	}
@@ -109,17 +109,10 @@
 	[Fact]
 	public void CountryWelfareListsTheBenefitsAndGoingThereFlies()
 	{
-		GameHarness.EnterCity();
-		GameHarness.Deliver(new pt_join_camp_d21c { campid = 2 });
-		GameCenter.uIMng.SwitchToUI(GUIType.COUNTRYFIGHTWND, SubGUIType.COUNTRYFIGHTBASE);
-		GameHarness.Deliver(new pt_national_war_data_d237 { stat = 3, time = 3600 });
-		CountryBaseWnd wnd = GameCenter.uIMng.GetGui<CountryFightMainWnd>().GetComponentInChildren<CountryBaseWnd>();
-		GameHarness.Click(wnd.welfareBtn.gameObject);
-		Assert.Equal(new[] { "[b]每日领取国家俸禄", "[b]国战期间经验加成", "[b]跟随老村长巡逻" }, wnd.uiFather.GetComponentsInChildren<CountryWelfareItem>().Select(w => w.desLab.text));
-		GameHarness.AllSent();
-		GameHarness.Click(wnd.goToSceneBtn.gameObject);
-		GameHarness.Frames(3);
-		Assert.Equal(1, GameHarness.Sent<pt_scene_fly_by_fly_point_c004>().fly_point_id);
+		EnterCityInCamp(2);
+		CountryBaseWnd wnd = OpenCountryWelfare();
+		Assert.Equal(new[] { "[b]每日领取国家俸禄", "[b]国战期间经验加成", "[b]跟随老村长巡逻" }, WelfareItems(wnd).Select(w => w.desLab.text));
+		AssertFliesTo(1, wnd.goToSceneBtn.gameObject);
 	}
 
 	[Fact]
@@ -128,26 +121,15 @@
 		GameHarness.EnterCity();
 		GameCenter.uIMng.SwitchToUI(GUIType.WILDBOSS);
 		GameHarness.Deliver(new pt_wild_boss_info_d608 { bosses = { new boss_ex_info { boss_id = 120001, stat = 1 }, new boss_ex_info { boss_id = 120002, stat = 1 } } });
-		GameHarness.AllSent();
-		GameHarness.Click(GameCenter.uIMng.GetGui<WildBossWnd>().goBtn.gameObject);
-		GameHarness.Frames(3);
-		Assert.Equal(2, GameHarness.Sent<pt_scene_fly_by_fly_point_c004>().fly_point_id);
+		AssertFliesTo(2, GameCenter.uIMng.GetGui<WildBossWnd>().goBtn.gameObject);
 	}
 
 	[Fact]
 	public void PatrolWithTheCityNpcIsReachedFromThePlain()
 	{
-		GameHarness.EnterCity();
-		GameHarness.Deliver(new pt_join_camp_d21c { campid = 2 });
+		EnterCityInCamp(2);
 		GameHarness.Deliver(new pt_req_load_scene_b104 { scene = 1002, x = 10, z = 10 });
-		GameCenter.uIMng.SwitchToUI(GUIType.COUNTRYFIGHTWND, SubGUIType.COUNTRYFIGHTBASE);
-		GameHarness.Deliver(new pt_national_war_data_d237 { stat = 3, time = 3600 });
-		CountryBaseWnd wnd = GameCenter.uIMng.GetGui<CountryFightMainWnd>().GetComponentInChildren<CountryBaseWnd>();
-		GameHarness.Click(wnd.welfareBtn.gameObject);
-		GameHarness.AllSent();
-		GameHarness.Click(wnd.uiFather.GetComponentsInChildren<CountryWelfareItem>()[2].gameObject);
-		GameHarness.Frames(3);
-		Assert.Equal(3, GameHarness.Sent<pt_scene_fly_by_fly_point_c004>().fly_point_id);
+		AssertFliesTo(3, WelfareItems(OpenCountryWelfare())[2].gameObject);
 	}
 
 	[Fact]
@@ -163,8 +145,7 @@
 	[Fact]
 	public void MilitarySkillPanelShowsTheUpgradeCost()
 	{
-		GameHarness.EnterCity();
-		GameHarness.Deliver(new pt_join_camp_d21c { campid = 3 });
+		EnterCityInCamp(3);
 		GameHarness.Deliver(new pt_military_skill_d410 { military_skill_list = { new military_skill_info { military_skill_id = 123001, military_skill_lev = 1 } }, use_skill_id = 123001 });
 		GameCenter.uIMng.SwitchToUI(GUIType.MILITARY);
 		MilitaryBaseWnd wnd = GameCenter.uIMng.GetGui<MilitaryMainWnd>().GetComponentInChildren<MilitaryBaseWnd>();
@@ -195,8 +176,72 @@
 	public void FinishedEscortOffersAnotherRun()
 	{
 		GameHarness.EnterCity();
-		GameHarness.Deliver(new pt_task_list_d013 { tasks = { new task_list_info { taskid = 111001, taskstep = 1, state = 1 } } });
-		GameHarness.Deliver(new pt_update_task_d014 { tasks = { new task_list_info { taskid = 111001, taskstep = 1, state = 3 } } });
+		GameHarness.Deliver(new pt_task_list_d013 { tasks = { EscortTaskInState(1) } });
+		GameHarness.Deliver(new pt_update_task_d014 { tasks = { EscortTaskInState(3) } });
 		Assert.StartsWith("今日还可搬沙2", GameCenter.messageMng.history.Last());
 	}
+
+	/// <summary>
+	/// Enters the city as a member of the given camp.
+	/// </summary>
+	private static void EnterCityInCamp(byte campid)
+	{
+		GameHarness.EnterCity();
+		GameHarness.Deliver(new pt_join_camp_d21c { campid = campid });
+	}
+
+	/// <summary>
+	/// Opens the country window and its welfare list; the player must have joined a camp.
+	/// </summary>
+	private static CountryBaseWnd OpenCountryWelfare()
+	{
+		GameCenter.uIMng.SwitchToUI(GUIType.COUNTRYFIGHTWND, SubGUIType.COUNTRYFIGHTBASE);
+		GameHarness.Deliver(new pt_national_war_data_d237 { stat = 3, time = 3600 });
+		CountryBaseWnd wnd = GameCenter.uIMng.GetGui<CountryFightMainWnd>().GetComponentInChildren<CountryBaseWnd>();
+		GameHarness.Click(wnd.welfareBtn.gameObject);
+		return wnd;
+	}
+
+	/// <summary>
+	/// The entries of the opened welfare list, in display order.
+	/// </summary>
+	private static CountryWelfareItem[] WelfareItems(CountryBaseWnd wnd)
+	{
+		return wnd.uiFather.GetComponentsInChildren<CountryWelfareItem>();
+	}
+
+	/// <summary>
+	/// Clicks the button and checks which fly point the client asks the server for.
+	/// </summary>
+	private static void AssertFliesTo(int flyPoint, GameObject button)
+	{
+		GameHarness.AllSent();
+		GameHarness.Click(button);
+		GameHarness.Frames(3);
+		Assert.Equal(flyPoint, GameHarness.Sent<pt_scene_fly_by_fly_point_c004>().fly_point_id);
+	}
+
+	/// <summary>
+	/// One entry of the chest draw packet.
+	/// </summary>
+	private static pt_draw_times_d128__draw_times DrawTimes(byte drawType, byte times)
+	{
+		return new pt_draw_times_d128__draw_times { draw_type = drawType, draw_one_time = times };
+	}
+
+	/// <summary>
+	/// Delivers an empty board on which the player holds the given rank.
+	/// </summary>
+	private static void DeliverRankList(RankingDataType board, byte myRank)
+	{
+		GameHarness.Deliver(new pt_ranklist_d1a0 { type = (uint)board, my_rank = myRank });
+	}
+
+	/// <summary>
+	/// The first step of the escort task in the given state.
+	/// </summary>
+	private static task_list_info EscortTaskInState(byte state)
+	{
+		return new task_list_info { taskid = 111001, taskstep = 1, state = state };
+	}
 }
